The connection page lets through server and database names that can never work. A server typed as "DBHOST\" or "A\B\C" goes straight to the install check and only fails after a connection attempt. "DBHOST \ SQLEXPRESS" is passed on with the spaces still inside it. A database name longer than SQL Server allows, or one holding a pasted tab or line break, is accepted. Network enumeration can also list the same instance more than once. Malformed names should be caught on the page, and the server list should show each instance only once.

When the user presses Next, the page trims the server box and checks only that the result is non-empty. Whatever remains goes to Program._sSrvName and then to InstallCheck. An entry with an empty instance part ("DBHOST\"), an empty server part ("\SQLEXPRESS") or two backslashes therefore triggers a real connection attempt. That attempt is the slow part of the page (SlowNext is true), and the user only learns that the text was wrong when DBSRVFAIL comes back. The database box gets the same treatment: it must be non-empty after trimming, and nothing more is checked.

SQL Server database names are limited to 128 characters. Control characters also end up in the box, usually from a paste that carried a tab or a line break. Trim removes them only at the ends, so a tab in the middle survives and reaches InstallCheck as part of the name. Neither case can be what the user meant, and both are cheap to reject up front.

I want one helper that turns a server entry into the canonical "server" or "server\instance" form, or reports it as unusable. I split the text on the backslash. More than two parts, or an empty part after trimming, means null. Otherwise I rebuild the name from the trimmed parts. For "DBHOST \ SQLEXPRESS" the current code passes "DBHOST \ SQLEXPRESS" unchanged, and the helper gives "DBHOST\SQLEXPRESS". For "DBHOST\" the current code starts a connection attempt, and the new code stops on the page with the server message and focuses the server list. Entries with a protocol prefix, such as "tcp:..." or a named-pipe path, legitimately contain several backslashes. The helper returns any entry containing a colon as it is, so those keep working. A port suffix like "DBHOST,1433" has no backslash and passes through as a single part.

The second helper checks the database name. It returns false when the length exceeds a 128-character constant or when any character is a control character. A 130-character name currently reaches InstallCheck. With the new check it stops on the page with the database message, and the focus goes to m_textDatabase.

For the messages I reuse the existing ERREnterServer and ERREnterDatabase keys. Every text on this page comes from Program.m_res by key, and a key missing from that table would probably end in an exception on .Value. Inventing new keys without the matching resource entries is riskier than showing the existing "enter a server/database" prompt for a value that cannot be used. The cancel-and-focus pattern stays exactly as the other checks use it.

The normalized server name replaces Program._sSrvName only after it passes the check. That keeps the existing comment true: the trimmed values are still written before validation, and a cancelled Next leaves the trimmed text there.

The config pre-fill needs the same care. InitializeFromConfig copies mc.DBServer into the box whenever it is non-empty and not the placeholder literal, and copies mc.DBCatalog whenever it is non-empty. I trim both values first. The server is copied only if it normalizes, and it is copied in its normalized form; otherwise the enumerated selection stays. The catalog is used only when it is non-empty after trimming and valid; otherwise the fixed "GarbeLixQuar" default is offered. Today a catalog of only spaces lands in the box and then fails on Next. With the change the default is offered instead, which is the behaviour the else branch was written for. The comment about the placeholder literal gets a note about malformed names.

InitializeServers builds a name from each enumerated row and adds it directly. SqlDataSourceEnumerator can report the same instance more than once, for example when a host answers on several interfaces, and the list then shows duplicates. I route both add calls through a small method. It compares the new name against the existing items without regard to case, because server names are case-insensitive, and skips it on a match. Preselecting index 0 afterwards is unaffected.

One edge case is a config value like "DBHOST\" in an otherwise empty list. It is no longer copied into the box, so the user sees an empty combo and types a server, which is the same as the no-enumeration fallback. Another is a server of only "\\": it splits into three parts and returns null. Windows authentication and password handling are untouched.

A test should pin "DBHOST \ SQLEXPRESS" to "DBHOST\SQLEXPRESS" and "DBHOST" to itself. It should pin null for "DBHOST\", "\SQLEXPRESS" and "A\B\C", and unchanged output for "tcp:DBHOST,1433". It should also check the database rule at 128 characters (accepted), at 129 (rejected) and for a name with an embedded tab (rejected). The helpers are private static, so the test will probably have to reach them through reflection. The alternative is to drive the Next handler on a DBConnectionPage, which the existing tests already construct.

@@ -88,14 +88,15 @@
           // Rows without a server name are skipped. A default instance is listed by server name
           // alone; a named one as server\instance, e.g. DBHOST and SQLEXPRESS give
           // DBHOST\SQLEXPRESS.
+          // The same instance can be reported more than once; AddServer keeps the list unique.
           if ((sSrvName.Length > 0) && (sInstName.Length == 0))
           {
-            m_ServerList.Items.Add(sSrvName);
+            AddServer(sSrvName);
           }
           else if ((sSrvName.Length > 0) && (sInstName.Length > 0))
           {
             sSrvName = sSrvName + "\\" + sInstName;
-            m_ServerList.Items.Add(sSrvName);
+            AddServer(sSrvName);
           }
         }
         if (m_ServerList.Items.Count > 0)
@@ -118,14 +119,18 @@
       }
 
       // The literal SQL_Server_Instance, in any letter case, is not copied into the box, so the
-      // enumerated selection remains.
-      if ((mc.DBServer.Length > 0) && (String.Compare(mc.DBServer, "SQL_Server_Instance", true) != 0))
-      {
-        m_ServerList.Text = mc.DBServer;
-      }
-      if ((mc.DBCatalog.Length > 0))
-      {
-        m_textDatabase.Text = mc.DBCatalog;
+      // enumerated selection remains. The same holds for a server name that cannot be normalized.
+      string sCfgServer = mc.DBServer.Trim();
+      string sCfgNormalized = NormalizeServerName(sCfgServer);
+      if ((sCfgServer.Length > 0) && (String.Compare(sCfgServer, "SQL_Server_Instance", true) != 0)
+          && (sCfgNormalized != null))
+      {
+        m_ServerList.Text = sCfgNormalized;
+      }
+      string sCfgCatalog = mc.DBCatalog.Trim();
+      if ((sCfgCatalog.Length > 0) && IsValidDatabaseName(sCfgCatalog))
+      {
+        m_textDatabase.Text = sCfgCatalog;
       }
       else
       {
@@ -157,7 +162,25 @@
         m_ServerList.Focus();
         return;
       }
+      // A server name may carry one instance part; an empty server or instance part, or a second
+      // backslash, cannot name an instance and is rejected before any connection attempt.
+      string sServer = NormalizeServerName(Program._sSrvName);
+      if (sServer == null)
+      {
+        MessageBox.Show(Program.m_res["ERREnterServer"].Value, Program.m_res["AppName"].Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        e.Cancel = true;
+        m_ServerList.Focus();
+        return;
+      }
+      Program._sSrvName = sServer;
       if (Program._sDBName.Length == 0)
+      {
+        MessageBox.Show(Program.m_res["ERREnterDatabase"].Value, Program.m_res["AppName"].Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        e.Cancel = true;
+        m_textDatabase.Focus();
+        return;
+      }
+      if (!IsValidDatabaseName(Program._sDBName))
       {
         MessageBox.Show(Program.m_res["ERREnterDatabase"].Value, Program.m_res["AppName"].Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
         e.Cancel = true;
@@ -191,6 +214,54 @@
      
     }
     //-------------------------------------------------------------------
+    // SQL Server limits database names to this many characters.
+    private const int MAX_DBNAME_LENGTH = 128;
+
+    // Adds a server entry unless the list already holds it in any letter case.
+    private void AddServer(string sName)
+    {
+      foreach (object item in m_ServerList.Items)
+      {
+        if (String.Compare(item.ToString(), sName, true) == 0)
+          return;
+      }
+      m_ServerList.Items.Add(sName);
+    }
+
+    // Returns the name as server or server\instance with the parts trimmed, or null when it cannot
+    // name an instance. Entries with a protocol prefix (containing ':') are returned as they are.
+    private static string NormalizeServerName(string sName)
+    {
+      if (sName.IndexOf(':') >= 0)
+        return sName;
+      string[] parts = sName.Split('\\');
+      if (parts.Length > 2)
+        return null;
+      string sSrv = parts[0].Trim();
+      if (sSrv.Length == 0)
+        return null;
+      if (parts.Length == 1)
+        return sSrv;
+      string sInst = parts[1].Trim();
+      if (sInst.Length == 0)
+        return null;
+      return sSrv + "\\" + sInst;
+    }
+
+    // A database name must fit the SQL Server limit and hold no control characters, such as a
+    // pasted tab or line break.
+    private static bool IsValidDatabaseName(string sName)
+    {
+      if (sName.Length > MAX_DBNAME_LENGTH)
+        return false;
+      foreach (char c in sName)
+      {
+        if (Char.IsControl(c))
+          return false;
+      }
+      return true;
+    }
+    //-------------------------------------------------------------------
     private void DBConnectionPage_QueryCancel(object sender, CancelEventArgs e)
     {
       // Closing goes ahead only when the user answers Yes; No cancels the close.
